The compare tests repeat the same checking code over and over. The code that builds the expected {code, index} pair is written out again in every placement test, and three single-case facts check F_Numcompare apart from the theory that already covers it. The section theory takes a depth argument only to choose between two hard-coded entry lists inside its body. The parent-match and renumbering checks are stacked asserts instead of separate cases. Please reshape the tests so each case is one row of data and each check is written once. Every existing input and expected value must still be checked.

The file tests five public members of compare. There are two kinds of checks. F_Numcompare and ST_Numcompare return an int pair, and every test spells out the expected pair as a new int array before comparing it. Par_Numcompare and Chang_cli return a bool and a string, and their facts stack two or three asserts in one body. Every case is plain data, but the layout hides that behind repeated call code.

The clearest duplication is around F_Numcompare. The PlacesChapter theory already walks seven lines against roots. Below it sit three more facts that each repeat the pair-building code. F_Numcompare_DuplicateWrittenOtherwise calls F_Numcompare with 4, roots and "04 Lead". That is exactly the theory's call with a different line, so it is one more InlineData row and nothing more. The other two facts use their own entry arrays: one holds just "Appendix", the other has "Appendix" before "2 Design" and "4 Results". Both pass the line "3 X", and in each the first argument equals the array's length (1 and 3). The theory's literal 4 is also the length of roots. That lets me write these two as a second theory that takes the entry array as data and passes its Length. Array creation expressions are legal attribute arguments, so the arrays can go straight into InlineData.

ST_Numcompare_PlacesSection is awkward in another way. Its n parameter does two jobs: it is the depth handed to ST_Numcompare, and a conditional uses it to pick between the two-level list and the three-level list. The comment explains the choice only because the code doesn't make it obvious. Five rows use n of 2 and one row uses n of 3. I'd rather give the two lists names as fields beside roots, keep the five two-level rows as a theory that passes 2 itself, and turn the single three-level case into a fact. Now the test data tells each list apart, not a condition inside the body. I keep m as a parameter of the section theory because it really varies (0 and 3), and I keep 2 for the subsection fact as written.

A small static helper that takes code, index and the actual array and makes the pair comparison removes the remaining repetition. Every placement assertion then reads the same way. I considered leaving the helper out, since the theories alone shrink the repetition a lot. But with four placement tests left, the helper keeps them uniform, and it asserts exactly what was asserted before: Assert.Equal against the same two-element array.

Par_Numcompare_MatchesParent and Chang_cli_Renumbers become theories in the same spirit. The three Par_Numcompare pairs each become a row with the expected bool. An Assert.Equal on a bool checks exactly what Assert.True or Assert.False checked, so nothing loosens. One benefit is that a failure in the second pair no longer hides the third. The two Chang_cli calls become rows with their expected strings. I keep the parameter names neutral. The first two Par_Numcompare arguments don't read as a simple parent and child: the first true case pairs "3.1 X" with "2.3.1 Y". So I don't impose a meaning the code doesn't show. For Chang_cli the file's header does describe renumbering a child under a new parent, so those names are safe there.

Now some concrete values, to confirm the reshaped cases call the same things. The duplicate case before: F_Numcompare(4, roots, "04 Lead") compared with {0, 1}. After: the PlacesChapter row ("04 Lead", 0, 1) calls F_Numcompare(roots.Length, roots, "04 Lead"), which is the same call because roots.Length is 4, and the helper compares the same {0, 1}. The three-level case before: the theory with m 2 and n 3 built { "3.1.1 A", "3.1.3 B" } and compared ST_Numcompare(2, 3, entries, "3.1.2 X") with {2, 0}. After: the fact calls ST_Numcompare(2, 3, subsections, "3.1.2 X") with that same array and expects the same pair.

Some edge cases need care. Passing a string[] into InlineData next to other arguments is safe. It lands as one element of the params object array rather than being spread out, and that only happens when the array is the sole argument. Each test still gets a fresh compare, because xunit builds a new class instance per case. The new fields are readonly like roots, so no case can change another's data. The empty_BlankAndText fact stays as it is; its null and whitespace inputs don't suffer from the same repetition.

The header comment says the tests share the compare instance and the roots array. That becomes incomplete once the two section lists are fields, so I extend it to describe them. The comment inside the section theory goes away along with the conditional it explained. A shorter note on the subsection fact keeps the point that 3.1.2 falls between 3.1.1 and 3.1.3.

What the suite pins down afterwards is exactly what it pinned before: every line, entry array, m, n and expected pair or value from the current tests appears once as a row or a fact. Future cases for any of these members can now be added as one InlineData line.

@@ -2,8 +2,8 @@
  * Xunit tests that pin how compare handles numbered heading strings: blank detection, where a
  * chapter or section number is placed among existing entries (asserted as a {code, index} pair),
  * parent matching, and renumbering a child under a new parent. The tests share one compare
- * instance and the roots array, which holds ascending numbered chapters followed by one unnumbered
- * entry.
+ * instance, the roots array, which holds ascending numbered chapters followed by one unnumbered
+ * entry, and two lists of sections numbered under chapter 3, one two-level and one three-level.
  */
 using BLL;
 using Xunit;
@@ -14,6 +14,13 @@
     {
         private readonly compare c = new compare();
         private readonly string[] roots = { "2 Design", "4 Results", "6 End", "Appendix" };
+        private readonly string[] sections = { "3.1 A", "3.3 B", "3.5 C" };
+        private readonly string[] subsections = { "3.1.1 A", "3.1.3 B" };
+
+        private static void AssertPlaced(int code, int index, int[] actual)
+        {
+            Assert.Equal(new[] { code, index }, actual);
+        }
 
         [Fact]
         public void empty_BlankAndText()
@@ -31,57 +38,53 @@
         [InlineData("4 Again", 0, 1)]
         [InlineData("5 Mid", 1, 1)]
         [InlineData("7 Late", 1, 2)]
+        [InlineData("04 Lead", 0, 1)]
         public void F_Numcompare_PlacesChapter(string line, int code, int index)
         {
-            Assert.Equal(new[] { code, index }, c.F_Numcompare(4, roots, line));
+            AssertPlaced(code, index, c.F_Numcompare(roots.Length, roots, line));
+        }
+
+        [Theory]
+        [InlineData(new[] { "Appendix" }, 2, 0)]
+        [InlineData(new[] { "Appendix", "2 Design", "4 Results" }, 1, 0)]
+        public void F_Numcompare_PlacesAmongOtherRoots(string[] entries, int code, int index)
+        {
+            AssertPlaced(code, index, c.F_Numcompare(entries.Length, entries, "3 X"));
+        }
+
+        [Theory]
+        [InlineData(0, "3.2 X", 1, 0)]
+        [InlineData(3, "3.0 X", 1, 0)]
+        [InlineData(3, "3.3 X", 0, 1)]
+        [InlineData(3, "3.4 X", 2, 1)]
+        [InlineData(3, "3.6 X", 2, 2)]
+        public void ST_Numcompare_PlacesSection(int m, string number, int code, int index)
+        {
+            AssertPlaced(code, index, c.ST_Numcompare(m, 2, sections, number));
         }
 
         [Fact]
-        public void F_Numcompare_NoNumberedRoot()
+        public void ST_Numcompare_PlacesSubsection()
         {
-            Assert.Equal(new[] { 2, 0 }, c.F_Numcompare(1, new[] { "Appendix" }, "3 X"));
-        }
-
-        [Fact]
-        public void F_Numcompare_UnnumberedRootFirst()
-        {
-            Assert.Equal(new[] { 1, 0 }, c.F_Numcompare(3, new[] { "Appendix", "2 Design", "4 Results" }, "3 X"));
-        }
-
-        [Fact]
-        public void F_Numcompare_DuplicateWrittenOtherwise()
-        {
-            Assert.Equal(new[] { 0, 1 }, c.F_Numcompare(4, roots, "04 Lead"));
+            // 3.1.2 is checked against 3.1.1 and 3.1.3.
+            AssertPlaced(2, 0, c.ST_Numcompare(2, 3, subsections, "3.1.2 X"));
         }
 
         [Theory]
-        [InlineData(0, 2, "3.2 X", 1, 0)]
-        [InlineData(3, 2, "3.0 X", 1, 0)]
-        [InlineData(3, 2, "3.3 X", 0, 1)]
-        [InlineData(3, 2, "3.4 X", 2, 1)]
-        [InlineData(3, 2, "3.6 X", 2, 2)]
-        [InlineData(2, 3, "3.1.2 X", 2, 0)]
-        public void ST_Numcompare_PlacesSection(int m, int n, string number, int code, int index)
+        [InlineData("3.1 X", "2.3.1 Y", true)]
+        [InlineData("3.2 X", "2.3.1 Y", false)]
+        [InlineData("3 X", "2.3 Y", true)]
+        public void Par_Numcompare_MatchesParent(string first, string second, bool expected)
         {
-            // When n is 2 the entries are two-level numbers, otherwise three-level, so the case
-            // with n of 3 checks 3.1.2 against 3.1.1 and 3.1.3.
-            string[] entries = n == 2 ? new[] { "3.1 A", "3.3 B", "3.5 C" } : new[] { "3.1.1 A", "3.1.3 B" };
-            Assert.Equal(new[] { code, index }, c.ST_Numcompare(m, n, entries, number));
+            Assert.Equal(expected, c.Par_Numcompare(first, second, 2));
         }
 
-        [Fact]
-        public void Par_Numcompare_MatchesParent()
+        [Theory]
+        [InlineData("4 Intro", "3.1.1", 1, "4.1.1")]
+        [InlineData("4.2 Sub", "3.1.5", 2, "4.2.5")]
+        public void Chang_cli_Renumbers(string parent, string child, int n, string expected)
         {
-            Assert.True(c.Par_Numcompare("3.1 X", "2.3.1 Y", 2));
-            Assert.False(c.Par_Numcompare("3.2 X", "2.3.1 Y", 2));
-            Assert.True(c.Par_Numcompare("3 X", "2.3 Y", 2));
-        }
-
-        [Fact]
-        public void Chang_cli_Renumbers()
-        {
-            Assert.Equal("4.1.1", c.Chang_cli("4 Intro", "3.1.1", 1));
-            Assert.Equal("4.2.5", c.Chang_cli("4.2 Sub", "3.1.5", 2));
+            Assert.Equal(expected, c.Chang_cli(parent, child, n));
         }
     }
 }
